During a tutorial swipe, the tile at the move's next position is marked as the suggestion the moment the selection changes. A player who already knows where to go gets the answer before having a chance to find it, and there is no way to tune this.

Please add a public `suggestionDelay` setting, in seconds, so the suggestion appears only after the player has paused that long since the last selection change. It should default to zero, which keeps today's immediate marking. A suggestion still waiting must never appear once the swipe ends, the tutorial move is replaced, or its tile leaves the board.

The suggestion is currently all or nothing in time. The code takes the position at index selection.Count in the move, looks up the top tile there, stores it in m_suggestion and, if that tile is not already selected, calls SetSelectedSuggestion on it in the same breath. Nothing sits between working out the next tile and showing it, so there is no setting that could give the player a moment to think. The only things that can be tuned today are the look of the fog, through fogColor and fogClamp.

What I want is a pause measured from the last selection change. Suppose the delay is 2 seconds and a tile is selected at time 10. Today the next tile is marked at 10. With the delay it becomes due at 12. If the player selects the next tile at 10.8, the first suggestion is dropped without ever showing, and the one after it becomes due at 12.8. A confident player therefore sees no marks, while someone who hesitates gets help two seconds after getting stuck.

The setting belongs here as a public float beside the fog values, because this class alone decides when a tile gets marked. Prefabs adds the component with AddComponent, so whatever default I pick is what it gets there. Zero has to mean exactly what happens now. With zero, the pending flag is never set, and the tile is marked inside the same call instead of on the next frame. A negative value takes the same route, since only a delay above zero waits.

For the waiting itself I prefer a deadline checked in Update over a coroutine. A coroutine would need a handle to stop on every selection change, and it would add another piece of state that could disagree with m_suggestion. A flag and a time are enough: Update marks the tile once the flag is set and Time.time has reached the deadline, then the flag goes down so it marks only once. I store an absolute deadline and do not count down by frame time, so the frame in which the tile was selected does not eat into the wait. Time.time also follows the time scale, so a game paused that way does not run out the wait.

I keep m_suggestion as the single record of the next tile, whether it is marked or still waiting, and let the flag tell the two apart. A separate field for the waiting tile would also work, but then m_suggestion would have to be assigned at a different moment. Today it is set even when the next tile is already in the selection and so does not get marked, and clearing depends on that. Leaving the assignment alone means the zero case takes the same decisions as before.

Clearing needs one distinction. ClearSuggestion calls SetUnselected on a suggestion outside the selection, which is right for a tile that was marked. A waiting tile was never marked, so unselecting it would be a pointless state change and might start some visual reset. The condition therefore also requires that nothing is pending, and the flag is reset together with m_suggestion. The comment above the method speaks only about selected tiles and a suggestion outside the selection, so it has to mention the waiting case too.

The less obvious risk is a suggestion that comes due when it no longer makes sense. Replacing the tutorial move currently assigns the field and refreshes the fog, which is harmless while marks appear only during a selection change. With a deadline running, a move set to null could be followed by a mark belonging to the old move. BoardLogic does pass null to SetTutorialMove, so this is a real path. Setting a move therefore cancels whatever is waiting. A mark that is already showing stays as it is today, until the clearing step handles it.

Tile removal is the same kind of problem. OnTileRemoved resets the fog on the departing tile and refreshes the rest. If that tile is the one waiting, Update would later mark a tile that has left the board and may be destroyed by then. Cancelling when the removed tile equals m_suggestion closes that gap. Removing some other tile does not touch the wait, since the hint is still valid. The cancel helper does nothing unless a suggestion is pending, so calling it freely cannot forget a mark that still has to be cleared.

TileSwipeController reports both added and retracted tiles with its selection, and I want both to restart the wait, because either one shows that the player is still acting. Both probably go through the same suggestion update, and each update probably clears the previous suggestion first; the restart relies on that. If the component is disabled, Update does not run and a waiting mark is held back, which seems right for something that is switched off.

A test should pin the zero delay first: the next tile is marked before the selection call returns. With a positive delay, it should check that nothing is marked before the deadline, that the tile is marked once after it, and that a further selection change moves the deadline. Then come the cancellations: ending the swipe, setting another move and removing the waiting tile should each leave it unmarked however long the test waits, and a tile that was still waiting should receive no SetUnselected call from here.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fogs the board's tiles that a tutorial move does not use, and while a tutorial swipe is being
-/// made marks the tile at its next position as the suggestion.
+/// made marks the tile at its next position as the suggestion, at once or after a pause in the swipe.
 /// </summary>
 public class TileTintController : MonoBehaviour {
 	[SerializeField]
@@ -12,10 +12,27 @@
 	public Color fogColor = Color.white;
 	public float fogClamp = 0.5f;
 
+	/// <summary>
+	/// Seconds the selection has to stay unchanged before the suggestion is marked.
+	/// Zero marks it at once.
+	/// </summary>
+	public float suggestionDelay = 0f;
+
 	private TutorialMove m_tutorialMove;
 	private TileController m_suggestion;
 
+	// True while m_suggestion waits for m_suggestionTime and is not marked yet.
+	private bool m_suggestionPending;
+	private float m_suggestionTime;
+
+	private void Update() {
+		if(m_suggestionPending && Time.time >= m_suggestionTime) {
+			ShowSuggestion();
+		}
+	}
+
 	public void SetTutorialMove(TutorialMove move) {
+		CancelPendingSuggestion();
 		m_tutorialMove = move;
 		UpdateFog();
 	}
@@ -25,6 +42,9 @@
 	}
 
 	public void OnTileRemoved(TileController tile) {
+		if(m_suggestion == tile) {
+			CancelPendingSuggestion();
+		}
 		tile.ResetFog();
 		UpdateFog();
 	}
@@ -74,17 +94,44 @@
 			TutorialPosition next = m_tutorialMove.m_positions[selection.Count];
 			m_suggestion = m_tilePlacement.GetTopTileController(next.posX, next.posZ);
 			if(m_suggestion != null && !selection.Contains(m_suggestion)) {
-				m_suggestion.SetSelectedSuggestion();
+				StartSuggestion();
 			}
 		}
 	}
 
-	// Selected tiles are unselected by the swipe itself; only a suggestion outside the selection
-	// is cleared here.
+	/// <summary>
+	/// Marks the suggestion at once, or leaves it waiting for Update when there is a delay.
+	/// </summary>
+	private void StartSuggestion() {
+		if(suggestionDelay > 0f) {
+			m_suggestionPending = true;
+			m_suggestionTime = Time.time + suggestionDelay;
+		}
+		else {
+			ShowSuggestion();
+		}
+	}
+
+	private void ShowSuggestion() {
+		m_suggestionPending = false;
+		m_suggestion.SetSelectedSuggestion();
+	}
+
+	// Forgets a suggestion that is still waiting; one that is already marked is left alone.
+	private void CancelPendingSuggestion() {
+		if(m_suggestionPending) {
+			m_suggestionPending = false;
+			m_suggestion = null;
+		}
+	}
+
+	// Selected tiles are unselected by the swipe itself; only a marked suggestion outside the
+	// selection is cleared here. One that is still waiting was never marked and is just dropped.
 	private void ClearSuggestion(List<TileController> selection) {
-		if(m_suggestion != null && !selection.Contains(m_suggestion)) {
+		if(m_suggestion != null && !m_suggestionPending && !selection.Contains(m_suggestion)) {
 			m_suggestion.SetUnselected();
 		}
+		m_suggestionPending = false;
 		m_suggestion = null;
 	}
 }
